When several coins are collected, several mobs die, or a menu button is mashed in the same instant, every trigger plays another copy of the same clip. Each copy holds one of the eight effect sources. The pool fills with duplicates, and later effects such as the hero's death or a checkpoint are dropped without a sound. Burst-prone effects should ignore repeat triggers that come too soon after the last accepted one, and this must keep working while the game is paused. All other sounds, every existing Play/Stop call, and the Music class must behave exactly as they do now.

Today `Sound.Play` forwards straight to `AudioPlayerEx.playSound(this)`. The class summary says Play does nothing when all eight effect sources are busy. Nothing in `Sound` limits how often one clip can claim those sources. If gameplay calls `Sounds.snd_ig_coin.Play()` for five coins picked up in one frame, five sources are taken by the same coin clip until each one finishes. If three more mobs die at that moment, the pool is full. The next important call, such as `snd_fireman_dead.Play()` or `snd_ig_checkpoint.Play()`, falls into the "all busy" case and is silently ignored. Layering identical copies of a short clip adds nothing audible except loudness and phasing, so the lost sources buy nothing.

The fix belongs in `Sound` itself, because `Sound` is what every gameplay script calls. Coin, Ennemi1, Talky and the menus all go through `Sounds.x.Play()`. I could add throttling at each call site, but the same check would then be copied into many scripts, and every new script would have to remember it. Putting it in `AudioPlayerEx` would also work, but that class is shared with `Music` and lives outside this file. The declarations here are the one place where each effect is named, so that is also the natural place to say how often it may fire.

The shape I want is an optional minimum interval per `Sound`, in seconds, given at construction. The existing one-argument constructor stays and chains to the new two-argument one with `0f`. Every declaration that passes only a name therefore behaves exactly as today. A zero or negative interval skips the check entirely and goes straight to `playSound`. `Musics.cs` builds `Music` objects through its own constructor, and `Music` is untouched, so music playback and `PlayFade` are unaffected.

`Play` then keeps two pieces of state: the time of the last accepted play and a flag saying whether there has been one. A call is ignored when the flag is set and less than the interval has passed since that time. Otherwise the time is recorded and the call goes through to `playSound`. I use a flag rather than a sentinel such as `float.MinValue`. Subtracting a huge negative value from the current time yields a gap near `float.MaxValue` rather than a real elapsed time, and the flag makes the first-ever call obviously accepted.

The clock matters. `Time.time` follows `Time.timeScale`, so while a pause menu sets the scale to zero it stops advancing. A throttled UI sound like `snd_ui_select` would then be accepted once and suppressed for the rest of the pause. `Time.realtimeSinceStartup` keeps running regardless of time scale and scene loads, and it is already reachable through the `UnityEngine` namespace the file uses. The `Sound` instances are static and outlive scenes, so a clock that never resets or jumps back is exactly right. The stored time from a previous level is simply old and never blocks anything.

Stop also needs a small change. If a script stops a sound and immediately replays it, a leftover interval would swallow the new Play, which is surprising after an explicit stop. `Stop` therefore clears the flag before calling `AudioPlayerEx.stopSound(this)`, so the next Play is accepted at once. Stop still runs whatever the sound setting, as its summary already says. I extend that summary rather than contradict it.

One subtlety is that I cannot tell from `Sound` whether `playSound` actually started anything. When sound is disabled or the pool is full it returns without effect, and the interval has already been started by then. I accept this. With the intervals I choose, the window is at most half a second, and a retry storm against a full pool is precisely the pattern being damped. The class summary will describe the interval as counting from the last accepted Play, which stays true in this case.

For the values, I only throttle effects that can plausibly fire in bursts. Coins are collected in clusters, so `snd_ig_coin` gets `0.05f`. That is short enough that a player running along a line of coins still hears a steady ticking. Mob kill sounds and `snd_mob5_shoot` get `0.1f`, since several mobs can die or fire in one frame. `snd_mob1_extinguish` gets `0.15f`, because it is likely re-triggered while the hero keeps spraying. Detect sounds get `0.5f`, because a mob that keeps re-spotting the hero should not chirp every frame. `snd_ig_talky` gets `0.2f`, `snd_ui_select` gets `0.05f` for fast menu navigation, and `snd_ui_shop_nok` gets `0.25f` for a player hammering an unaffordable item. Everything else keeps its one-argument declaration.

The hero sounds keep no interval, including `snd_fireman_shoot_loop`. Its summary already says it plays once per Play call, and Pompier probably calls it once per shot start rather than every frame. The death, jump and jetpack sounds are exactly the ones that must never be swallowed, so they stay unthrottled. The ambient, checkpoint, teleport, good-job and shop talk sounds are one-off events and stay as they are too.

A worked example with `snd_ig_coin` at `0.05f`: coins are collected at real times 10.00, 10.02 and 10.06. Under the present lines all three calls reach `playSound`, and while the clip lasts three of the eight sources hold the coin sound. Under the new lines, 10.00 is accepted because nothing has played yet. At 10.02 the gap is 0.02, which is under 0.05, so the call returns early. At 10.06 the gap from the last accepted play is 0.06, so it is accepted and becomes the new reference. Two sources are used instead of three, and five coins in one frame cost one source instead of five.

A second example covers the boundary and Stop with `snd_mob2_detect` at `0.5f`. A play at 3.0 is accepted. Another at exactly 3.5 is also accepted, because the test is strictly less than the interval. If Stop is called at 3.6 and Play at 3.7, the 3.7 call is accepted even though only 0.2 seconds passed since 3.5, because Stop cleared the flag. Under the present code every one of those calls would reach `playSound` anyway, so the only observable difference is fewer duplicates.

Nothing about the callers has to change. Every `Sounds.x.Play()` and `Sounds.snd_fireman_jetpack_use.Stop()` call compiles as before, and the fields keep their names, types and `static readonly` modifiers. The header comment of the file gains a sentence about the interval so the overview stays accurate. The `Sound` summary also describes the new behaviour, and a short comment above the mob declarations explains why those carry intervals.

A test should pin down several things. A `Sound` built with only a name forwards every Play. A throttled sound accepts its first Play, ignores a second inside the window, and accepts one at or after the boundary. Stop re-arms an immediate Play. The window keeps elapsing while `Time.timeScale` is zero, which is the reason for using the real-time clock.

@@ -3,7 +3,9 @@
  * Resources/Sfx. It also defines the Sound and Music wrappers that route Play and Stop to
  * AudioPlayerEx. Sound uses the one-shot pool in slots 2 to 9, while Music uses the music slots
  * and can cross-fade through PlayFade. The instances are created when Sounds is first used, but no
- * asset loads until its clip property is read.
+ * asset loads until its clip property is read. Effects that can fire in quick bursts are declared
+ * with a minimum interval in unscaled seconds, and their Play ignores calls that arrive sooner than
+ * that after the last accepted one, so duplicates of one clip cannot fill the effect pool.
  */
 using UnityEngine;
 
@@ -36,23 +38,25 @@
 		//////////////////////////////
 		// mobs
 		//////////////////////////////
-		public static readonly Sound snd_mob1_extinguish = new Sound("snd_mob1_extinguish");
-		public static readonly Sound snd_mob1_kill = new Sound("snd_mob1_kill");
+		// kills and shots can come from several mobs in one frame, and a mob that keeps
+		// re-spotting the hero should not repeat its detect sound every frame
+		public static readonly Sound snd_mob1_extinguish = new Sound("snd_mob1_extinguish", 0.15f);
+		public static readonly Sound snd_mob1_kill = new Sound("snd_mob1_kill", 0.1f);
 
-		public static readonly Sound snd_mob2_detect = new Sound("snd_mob2_detect");
-		public static readonly Sound snd_mob2_kill = new Sound("snd_mob2_kill");
+		public static readonly Sound snd_mob2_detect = new Sound("snd_mob2_detect", 0.5f);
+		public static readonly Sound snd_mob2_kill = new Sound("snd_mob2_kill", 0.1f);
 
-		public static readonly Sound snd_mob3_detect = new Sound("snd_mob3_detect");
-		public static readonly Sound snd_mob3_kill = new Sound("snd_mob3_kill");
+		public static readonly Sound snd_mob3_detect = new Sound("snd_mob3_detect", 0.5f);
+		public static readonly Sound snd_mob3_kill = new Sound("snd_mob3_kill", 0.1f);
 
-		public static readonly Sound snd_mob4_detect = new Sound("snd_mob4_detect");
-		public static readonly Sound snd_mob4_kill = new Sound("snd_mob4_kill");
+		public static readonly Sound snd_mob4_detect = new Sound("snd_mob4_detect", 0.5f);
+		public static readonly Sound snd_mob4_kill = new Sound("snd_mob4_kill", 0.1f);
 
-		public static readonly Sound snd_mob5_shoot = new Sound("snd_mob5_shoot");
-		public static readonly Sound snd_mob5_kill = new Sound("snd_mob5_kill");
+		public static readonly Sound snd_mob5_shoot = new Sound("snd_mob5_shoot", 0.1f);
+		public static readonly Sound snd_mob5_kill = new Sound("snd_mob5_kill", 0.1f);
 
-		public static readonly Sound snd_mob6_detect = new Sound("snd_mob6_detect");
-		public static readonly Sound snd_mob6_kill = new Sound("snd_mob6_kill");
+		public static readonly Sound snd_mob6_detect = new Sound("snd_mob6_detect", 0.5f);
+		public static readonly Sound snd_mob6_kill = new Sound("snd_mob6_kill", 0.1f);
 
 		//////////////////////////////
 		// in game & UI
@@ -61,21 +65,22 @@
 		public static readonly Sound snd_ig_goodjob = new Sound("snd_ig_goodjob");
 		public static readonly Sound snd_ig_checkpoint = new Sound("snd_ig_checkpoint");
 		public static readonly Sound snd_ig_teleport = new Sound("snd_ig_teleport");
-		public static readonly Sound snd_ig_coin = new Sound("snd_ig_coin");
+		// coins are often collected several at once
+		public static readonly Sound snd_ig_coin = new Sound("snd_ig_coin", 0.05f);
 		public static readonly Sound snd_ig_hidden = new Sound("snd_ig_hidden");
-		public static readonly Sound snd_ig_talky = new Sound("snd_ig_talky");
+		public static readonly Sound snd_ig_talky = new Sound("snd_ig_talky", 0.2f);
 		public static readonly Sound snd_ig_notif = new Sound("snd_ig_notif");
 		public static readonly Sound snd_ig_switch = new Sound("snd_ig_switch");
 
 		public static readonly Sound snd_ui_play = new Sound("snd_ui_play");
-		public static readonly Sound snd_ui_select = new Sound("snd_ui_select");
+		public static readonly Sound snd_ui_select = new Sound("snd_ui_select", 0.05f);
 		public static readonly Sound snd_ui_postit = new Sound("snd_ui_postit");
 
 		//////////////////////////////
 		// Shop
 		//////////////////////////////
 		public static readonly Sound snd_ui_shop_ok = new Sound("snd_ui_shop_ok");
-		public static readonly Sound snd_ui_shop_nok = new Sound("snd_ui_shop_nok");
+		public static readonly Sound snd_ui_shop_nok = new Sound("snd_ui_shop_nok", 0.25f);
 
 		public static readonly Sound snd_ui_shop_talk01 = new Sound("snd_ui_shop_talk01");
 		public static readonly Sound snd_ui_shop_talk02 = new Sound("snd_ui_shop_talk02");
@@ -89,21 +94,48 @@
 
 	/// <summary>
 	/// Play does nothing when sound is disabled or all eight effect sources are busy, while Stop
-	/// runs whatever the sound setting.
+	/// runs whatever the sound setting. A sound built with a minimum interval also ignores Play
+	/// calls that come sooner than that many unscaled seconds after its last accepted Play, so a
+	/// burst of triggers cannot fill the effect pool with copies of one clip.
 	/// </summary>
 	public class Sound : AudioClipEx
 	{
-		public Sound( string pName ) : base( pName )
+		private readonly float mMinInterval;
+		private float mLastPlayTime;
+		private bool mHasPlayed;
+
+		public Sound( string pName ) : this( pName, 0f )
 		{
+		}
+
+		/// <summary>
+		/// pMinInterval is in unscaled seconds, so it keeps elapsing while the game is paused;
+		/// zero or less means every Play is forwarded.
+		/// </summary>
+		public Sound( string pName, float pMinInterval ) : base( pName )
+		{
+			mMinInterval = pMinInterval;
 		}
 
 		public override void Play(  )
 		{
+			if (mMinInterval > 0f)
+			{
+				float lNow = Time.realtimeSinceStartup;
+				if (mHasPlayed && lNow - mLastPlayTime < mMinInterval)
+					return;
+				mLastPlayTime = lNow;
+				mHasPlayed = true;
+			}
 			AudioPlayerEx.playSound(this);
 		}
 
+		/// <summary>
+		/// Also clears the minimum interval, so the next Play is accepted at once.
+		/// </summary>
 		public override void Stop(  )
 		{
+			mHasPlayed = false;
 			AudioPlayerEx.stopSound(this);
 		}
 	}
